`UIManager.Init` decides between the Panels and Popups folders only by looking for the words "Panel" or "Popup" in the prefab name. A name with neither word gives back null without any message. A popup whose name also contains "Panel" is looked for among the panels and cannot be loaded from the Popups folder at all.

Callers should be able to say which kind of view they want, and have that decide the folder whatever the prefab is called. A kind that is not defined should fail with an argument error. Calls that state no kind must behave exactly as they do today.

`Init` has one way of finding out where a prefab lives: it searches `uiName` for "Panel", then for "Popup", and prefixes "Panels/" or "Popups/" accordingly. If neither word occurs it returns null before any loading starts. So the prefab's name is doing two jobs, as the asset's own name and as a folder selector, and a caller who knows perfectly well what kind of view is wanted has no way to say so.

Two kinds of name suffer. Take "Settings", stored as a popup. Neither test matches, so `Init` returns null, and because `GetPrefab` is never reached, its "not found" error is not logged either. Then take "PanelPickerPopup", also stored among the popups. The "Panel" test comes first and matches, so the path becomes "Panels/PanelPickerPopup", `Resources.Load` is asked for "UI/Panels/PanelPickerPopup", and the caller gets null plus an error about a path nobody meant. The only cure today is to rename the prefab.

Swapping the two tests, or matching on the end of the name, is tempting but not good enough. Either would fix "PanelPickerPopup" while moving some other name to a different folder, and "Settings" would still match nothing. It would also change the result of calls that work now. The guess is fine as a convenience; what is missing is a means of overruling it.

The vocabulary for that is already in the class. `UIType` has exactly the two members `Panel` and `Popup`, matching the two folders, and `Panel` and `Popup` views already report one of them through `UiType`. Reusing it is better than taking a raw folder string, which would spread the Resources layout into every caller and let typing mistakes through to the load.

I make the type an optional, nullable last parameter of `Init`, defaulting to null. Null has to mean "not stated", since using `UIType.Panel` as the default would silently send every unannotated popup to the wrong folder. Putting it last matters as well: the program calls `Init("AlertPopup", 0)` and `Init("PlayerInfoPanel", 0, "Canvas")` with positional arguments, and both keep compiling with the same meaning. New callers can write `Init("Settings", uiType: UIManager.UIType.Popup)` and leave the offset and canvas at their defaults.

Inside `Init` the stated type wins, and only if it is null does the name decide. The name tests go into `GetTypeFromName`, in the same order as now, returning null when neither word occurs, so `Init` still returns null early in that case. With the popup type given, "Settings" resolves to "UI/Popups/Settings" and "PanelPickerPopup" to "UI/Popups/PanelPickerPopup". With no type, "Settings" still yields null and "PanelPickerPopup" still goes to Panels. That last result is not pretty, but changing it is not what is being asked.

The mapping from type to folder becomes its own small method, `GetFolder`, and `GetPrefab` takes the type next to the name and builds the path from both. That way the folder names stand in one place, whether the type was stated or guessed. The error text must not shift: it currently prints the name with its folder prefix, for example "UI prefab Panels/PlayerInfoPanel not found!", so `GetPrefab` logs the combined path and not the bare name.

An enum parameter can carry a value outside its members through a cast, and `GetFolder` has to do something with it. Falling back to one of the folders would hide the mistake behind a misleading "not found" error, so it throws `ArgumentOutOfRangeException`, for which `System` is already imported. No existing call can reach that branch, because `GetTypeFromName` only returns defined members or null. If a third member is ever added without a folder, the same exception points straight at the omission.

One thing I deliberately leave unchecked is whether the stated type agrees with the view on the loaded prefab. Asking for a panel prefab as a popup simply looks in the Popups folder and, unless a prefab of that name happens to be there, logs the existing error and gives null. The argument selects a folder; it does not convert a view. The comments need to say this plainly, so the file header, the summary of `Init` and a new summary on `UIType` all describe the folder choice, and the sentence saying that a name with neither word returns null is limited to calls without a type.

A play mode test with a few small prefabs under Resources would pin this down. It should check that a popup named with neither word loads when the type is given and yields null when it is not, and that a name holding both words loads from Popups with the popup type and from Panels without one. It should also check that a missing prefab logs the same prefixed text as before, and that an undefined enum value throws. Calls shaped like the existing ones, with two and three positional arguments, belong there as well, since they are what this must not disturb.

@@ -1,5 +1,6 @@
 /*
- * Loads UI prefabs from Resources by name, choosing the Panels or Popups folder from the name, and
+ * Loads UI prefabs from Resources by name, choosing the Panels or Popups folder from the type the
+ * caller gives, or from the name when no type is given, and
  * adds them under a named canvas. Each instance starts invisible and non-interactive through its
  * CanvasGroup, and the caller gets its UIView. One popup navigation controller is created on awake
  * and shared through the singleton.
@@ -14,6 +15,10 @@
 {
     public class UIManager : Singleton<UIManager>
     {
+        /// <summary>
+        /// The kind of a view. It also selects the Resources folder a prefab is loaded from:
+        /// "UI/Panels" for Panel and "UI/Popups" for Popup.
+        /// </summary>
         public enum UIType
         {
             Panel,
@@ -33,22 +38,19 @@
         }
         
         /// <summary>
-        /// "Panel" is checked first, so a name that contains both words goes to Panels.
-        /// "ConfirmPopup" loads "UI/Popups/ConfirmPopup". A name with neither word returns null. A
-        /// new child is placed last among its siblings, and a negative offset moves it back that
-        /// many places.
+        /// When uiType is given it alone selects the folder, whatever the name contains: "Settings"
+        /// with UIType.Popup loads "UI/Popups/Settings". Without it the name decides, so
+        /// "ConfirmPopup" loads "UI/Popups/ConfirmPopup", a name that contains both words goes to
+        /// Panels, and a name with neither word returns null. A new child is placed last among its
+        /// siblings, and a negative offset moves it back that many places.
         /// </summary>
-        public UIView Init(string uiName, int siblingOffset = 0, string canvasName = "Canvas")
+        public UIView Init(string uiName, int siblingOffset = 0, string canvasName = "Canvas", UIType? uiType = null)
         {
-            string str;
-            if (uiName.Contains("Panel"))
-                str = "Panels/" + uiName;
-            else if (uiName.Contains("Popup"))
-                str = "Popups/" + uiName;
-            else
+            UIType? resolvedType = uiType ?? GetTypeFromName(uiName);
+            if (resolvedType == null)
                 return null;
 
-            GameObject gameObject = Instantiate(GetPrefab(str), canvasName);
+            GameObject gameObject = Instantiate(GetPrefab(resolvedType.Value, uiName), canvasName);
             if (gameObject == null)
                 return null;
 
@@ -57,11 +59,12 @@
             return component;
         }
 
-        private Transform GetPrefab(string uiName)
+        private Transform GetPrefab(UIType uiType, string uiName)
         {
-            var prefab = Resources.Load<Transform>("UI/" + uiName);
+            string path = GetFolder(uiType) + uiName;
+            var prefab = Resources.Load<Transform>("UI/" + path);
             if (prefab == null)
-                Debug.LogError($"UI prefab {uiName} not found!");
+                Debug.LogError($"UI prefab {path} not found!");
             return prefab;
         }
 
@@ -85,5 +88,30 @@
 
             return instance.gameObject;
         }
+
+        /// <summary>
+        /// "Panel" is checked before "Popup". Returns null when the name contains neither word.
+        /// </summary>
+        private static UIType? GetTypeFromName(string uiName)
+        {
+            if (uiName.Contains("Panel"))
+                return UIType.Panel;
+            if (uiName.Contains("Popup"))
+                return UIType.Popup;
+            return null;
+        }
+
+        private static string GetFolder(UIType uiType)
+        {
+            switch (uiType)
+            {
+                case UIType.Panel:
+                    return "Panels/";
+                case UIType.Popup:
+                    return "Popups/";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(uiType), uiType, "No UI folder for this type.");
+            }
+        }
     }
 }
